When the form closes, a ToolStrip the user has hidden is not recorded, so it shows again on the next start. Its position and panel are restored, but whether it is shown is not. Hidden strips should stay hidden across sessions. Files written before this change must still load as they do today.

Save writes each tracked strip's tag, panel, x and y. Load moves the matching strip into the named panel and sets its Location. Nothing records whether the strip is shown. A strip the user hid, for example through a menu toggle, is saved with its place, but on the next run it appears again wherever the designer left it visible. For a class whose job is to bring back the toolbar layout, that is a gap in the layout it brings back.

Writing toolStrip.Visible every time is not safe. Control.Visible reads false whenever any parent is hidden. The test calls Save before any form is shown, and a panel can also be switched off on the container. In those cases every strip in a hidden panel would be saved as "False", and Load would then hide strips that were never hidden. I therefore write a visible attribute only when the strip's Parent is itself visible. A visible panel means its whole parent chain is showing, so Visible then reflects the strip's own state. When the panel is not showing, the attribute is left out.

On the Load side the attribute stays optional and is not added to the required four. An element without it, which covers every file saved before this change, keeps today's behaviour and leaves visibility as it is. The value is read with bool.TryParse, which accepts the "True"/"False" that Save produces in any case. An unreadable value is ignored rather than hiding or showing anything. Visibility is applied only after the strip has been placed, so an element with an unknown panel still reaches the existing continue and changes nothing. The file header comment lists the saved attributes and what Load sets, so it needs updating to mention visibility.

Take a top-panel strip that is hidden while the form is open at closing. Today the output is tag="main" panel="top" x="3" y="0", and the strip reappears after Load. With the new code the element also carries visible="False", and Load hides the strip again. In the Save-then-Load test, no form is shown, the panel's Visible is false, and no attribute is written, so the round trip behaves exactly as before. A test should pin down both cases.

@@ -2,8 +2,9 @@
  * Saves and restores which panel of a ToolStripContainer each tracked ToolStrip sits in, and its
  * position there, using an XML file. The constructor collects the strips found in the four panels,
  * and AddToolStrip can track more. Save writes one ToolStrip element per tracked strip with tag,
- * panel, x and y attributes. Load reads those elements back, finds the tracked strip whose Tag
- * matches the saved tag text, then moves the strip into the named panel and sets its location.
+ * panel, x and y attributes, plus a visible attribute while the strip's panel is showing. Load
+ * reads those elements back, finds the tracked strip whose Tag matches the saved tag text, then
+ * moves the strip into the named panel, sets its location and, if recorded, its visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,15 @@
 				topAttribute.Value = toolStrip.Top + "";
 				element.Attributes.Append(topAttribute);
 
+				// Visible also reads false while any parent is hidden, so the strip's own state is
+				// only recorded while its panel is showing; otherwise no visible attribute is written.
+				Control panel = toolStrip.Parent;
+				if( panel != null && panel.Visible ) {
+					XmlAttribute visibleAttribute = doc.CreateAttribute("visible");
+					visibleAttribute.Value = toolStrip.Visible + "";
+					element.Attributes.Append(visibleAttribute);
+				}
+
 				root.AppendChild(element);
 			}
 
@@ -138,6 +148,12 @@
 								// Controls.Add leaves a strip that is already in the panel where it
 								// is, so its saved position is set here.
 								toolStrip.Location = new System.Drawing.Point(x, y);
+								// The visible attribute is optional, so files without it, or with an
+								// unreadable value, leave the strip's visibility untouched.
+								XmlAttribute visibleAttribute = element.Attributes["visible"];
+								bool visible;
+								if( visibleAttribute != null && bool.TryParse(visibleAttribute.Value, out visible) )
+									toolStrip.Visible = visible;
 							}
 						}
 					}
